DiagnosisLexicon works out the searchable form of a diagnosis in more than one place. Loading the seed splits every description and synonym into words twice, under two separately written expressions that have to stay in agreement. A search by code also normalizes the stored code of every entry again on each query, although those codes never change. Please have each diagnosis prepared for searching once, when it enters the lexicon, and have everything else use that result. Recognized words, matches, ranking, ordering and the public members must stay exactly as they are.

The lexicon needs three things from a diagnosis in order to search it: the record itself, its code in comparison form, and the words of each of its names, meaning the description and the synonyms. Today the entry list holds only the first and the last of these, as a tuple of `Dx` and `Names`. The comparison form of the code serves as the dictionary key in `Add` and is then not kept with the entry, so any code walking the list has to produce it again.

The duplication is plainest in `CreateSeed`. For each seed line it builds a `Diagnosis`, calls `lex.Add(dx)`, and then loops over `dx.Synonyms.Prepend(dx.Description)` running `SpanishText.SearchWords` on each name to collect the seed words. `Add` has just run the same `Prepend` and the same `SearchWords` to fill `Names`. If someone later changes which names count, say by adding an abbreviation field, and touches only one of the two expressions, the words that `ContainsWord` protects from being read as a drug drift apart from the words that the search matches. Nothing would flag that.

The other repetition is in `Search`. When the query looks like a code, the filter evaluates `CodeKey(e.Dx.Code)` for every entry, on every call. The codes are fixed once an entry is in the list, and with the medical catalog feeding `AddCatalog` the list can probably grow well past the seed. The cost per call is modest, but this is work `Add` has already done, and it clutters a line that only wants to say "the key starts with this".

I want one small type for what the list really stores, so I replace the tuple with a private nested record, `Entry`, holding `Dx`, `Key` and `Names`. Its factory, `Entry.Of`, is the only place that turns a diagnosis into its searchable form. `Add` then builds the entry, files the diagnosis under `entry.Key`, appends the entry to the list and returns it. Returning it is what lets `CreateSeed` read the words straight from `entry.Names` rather than tokenizing again.

I consider simply widening the tuple to three elements, which would cure the repeated key. It leaves the construction expression inline in `Add`, though, and the ranking of an entry still spread between a lambda in `Search` and a separate static helper. Ranking only ever reads an entry's names, so it belongs with them: `Entry.Rank` gives the best rank over all names, and the per-name rule moves in beside it as `RankName` with its conditions untouched. The in-order test used by `Find` compares two word sequences and needs nothing else from an entry, so I leave it where it is.

Take a seed line with the description "Asma bronquial" and the single synonym "asma". Under the present lines `SearchWords` runs four times for it: twice inside `Add` and twice in the loop that follows. Under the new lines it runs twice, inside `Entry.Of`, and the loop only flattens the arrays. Assuming it splits those names into plain lower-case words, the words kept are "asma" and "bronquial" either way, since both have at least four characters and neither starts with a digit.

For ranking, take an entry whose names are ["asma", "bronquial"] and ["asma"], and the query words ["bronquial", "asma"]. The first name holds both words but does not begin with "bronquial", so it scores 1; the second has no word starting with "bronquial" and scores `int.MaxValue`. The minimum is 1 today and is 1 afterwards. With the query ["asma"] both names score 0, and so does the entry, before and after.

One difference between the two expressions needs a check. `Add` drops names that yield no words, while the loop in `CreateSeed` does not. A name without words contributes nothing to the seed words anyway, so reading from the filtered arrays gives the same set. The opposite corner is an entry where every name is dropped: `Min` over an empty sequence of integers throws today, and `Names.Min` with a selector throws the same way. That is a question of behaviour rather than of duplication, so I keep it as it stands.

In `Find` only the way the loop reaches its data changes, because a three-part record no longer deconstructs into the two variables used now. The strict `name.Length > bestLength` comparison stays, so the earliest entry still wins among names of equal length, and the in-order check is still skipped for names that cannot win. Callers build the lexicon through `CreateSeed` or the plain constructor and add to it through `AddCatalog`; none of those signatures moves, and `Entry` stays private.

Tests should pin results rather than structure. A useful set checks that a word from a seed synonym is still recognized by `ContainsWord` while a word that only a catalog entry brings is not, that a code prefix returns its diagnoses ordered by code, and that a name starting with the query's first word comes before one that merely contains it. A tie in `Find` between two names of equal length is worth a case too, since the order of entries decides it.

@@ -23,7 +23,7 @@
 public sealed class DiagnosisLexicon
 {
     private readonly Dictionary<string, Diagnosis> _byCode = new(StringComparer.Ordinal);
-    private readonly List<(Diagnosis Dx, string[][] Names)> _entries = [];
+    private readonly List<Entry> _entries = [];
     private readonly HashSet<string> _seedWords = new(StringComparer.Ordinal);
 
     public int Count => _byCode.Count;
@@ -90,11 +90,9 @@
         foreach (var line in Seed.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var p = line.Split('|');
-            var dx = new Diagnosis(p[0], p[1], p[2].Split(';', StringSplitOptions.RemoveEmptyEntries));
-            lex.Add(dx);
-            foreach (var name in dx.Synonyms.Prepend(dx.Description))
-                foreach (var w in SpanishText.SearchWords(name))
-                    if (w.Length >= 4 && !char.IsDigit(w[0])) lex._seedWords.Add(w);
+            var entry = lex.Add(new Diagnosis(p[0], p[1], p[2].Split(';', StringSplitOptions.RemoveEmptyEntries)));
+            foreach (var w in entry.Names.SelectMany(n => n))
+                if (w.Length >= 4 && !char.IsDigit(w[0])) lex._seedWords.Add(w);
         }
         return lex;
     }
@@ -105,10 +103,12 @@
         if (!_byCode.ContainsKey(CodeKey(dx.Code))) Add(dx);
     }
 
-    private void Add(Diagnosis dx)
-    {
-        _byCode[CodeKey(dx.Code)] = dx;
-        _entries.Add((dx, [.. dx.Synonyms.Prepend(dx.Description).Select(n => SpanishText.SearchWords(n).ToArray()).Where(n => n.Length > 0)]));
+    private Entry Add(Diagnosis dx)
+    {
+        var entry = Entry.Of(dx);
+        _byCode[entry.Key] = dx;
+        _entries.Add(entry);
+        return entry;
     }
 
     /// <summary>True when the word belongs to the name of a seed diagnosis: such a word is never read as a drug.</summary>
@@ -137,9 +137,9 @@
         if (words.Count == 0) return null;
         Diagnosis? best = null;
         var bestLength = 0;
-        foreach (var (dx, names) in _entries)
-            foreach (var name in names)
-                if (name.Length > bestLength && InOrder(words, name)) { best = dx; bestLength = name.Length; }
+        foreach (var entry in _entries)
+            foreach (var name in entry.Names)
+                if (name.Length > bestLength && InOrder(words, name)) { best = entry.Dx; bestLength = name.Length; }
         return best;
     }
 
@@ -151,25 +151,40 @@
         var code = CodeKey(q);
         if (code.Length >= 2 && char.IsLetter(code[0]) && code.Skip(1).All(char.IsDigit))
         {
-            var byCode = _entries.Where(e => CodeKey(e.Dx.Code).StartsWith(code, StringComparison.Ordinal))
+            var byCode = _entries.Where(e => e.Key.StartsWith(code, StringComparison.Ordinal))
                                  .Select(e => e.Dx).OrderBy(d => d.Code, StringComparer.Ordinal).Take(max).ToList();
             if (byCode.Count > 0) return byCode;
         }
         var words = SpanishText.SearchWords(q);
         if (words.Count == 0) return [];
         return _entries
-            .Select(e => (e.Dx, Rank: e.Names.Select(n => Rank(words, n)).Min()))
+            .Select(e => (e.Dx, Rank: e.Rank(words)))
             .Where(x => x.Rank < int.MaxValue)
             .OrderBy(x => x.Rank).ThenBy(x => x.Dx.Description.Length)
             .Select(x => x.Dx).Take(max).ToList();
     }
 
-    /// <summary>0 when the name starts with the query's first word, 1 when it only holds every query word, else no match.</summary>
-    private static int Rank(List<string> query, string[] name)
-    {
-        foreach (var w in query)
-            if (!name.Any(n => n.StartsWith(w, StringComparison.Ordinal))) return int.MaxValue;
-        return name[0].StartsWith(query[0], StringComparison.Ordinal) ? 0 : 1;
+    /// <summary>A diagnosis ready to search: the comparison form of its code and the words of each name that has any.</summary>
+    private sealed record Entry(Diagnosis Dx, string Key, string[][] Names)
+    {
+        public static Entry Of(Diagnosis dx) => new(
+            dx,
+            CodeKey(dx.Code),
+            [.. dx.Synonyms
+                .Prepend(dx.Description)
+                .Select(n => SpanishText.SearchWords(n).ToArray())
+                .Where(n => n.Length > 0)]);
+
+        /// <summary>The rank of the name that fits the query best; int.MaxValue when none does.</summary>
+        public int Rank(List<string> query) => Names.Min(n => RankName(query, n));
+
+        /// <summary>0 when the name starts with the query's first word, 1 when it only holds every query word, else no match.</summary>
+        private static int RankName(List<string> query, string[] name)
+        {
+            foreach (var w in query)
+                if (!name.Any(n => n.StartsWith(w, StringComparison.Ordinal))) return int.MaxValue;
+            return name[0].StartsWith(query[0], StringComparison.Ordinal) ? 0 : 1;
+        }
     }
 
     private static bool InOrder(List<string> words, string[] name)
